The paste tests read the X clipboard through xclip the moment the peer has offered its text. The channel probably takes the clipboard later, on its own worker thread, so the read can race it: it may fail for no reason or see the previous test's clipboard. The OnLeave check has the same race the other way: it can pass before the offer could have done any harm. Paste checks should allow the channel time to act, and the OnLeave check should mean something.

In PeerTextIsPastedLocally the test calls session.Peer.Offer and then runs Xclip("-o") at once, comparing what it prints with the offered text. Offer only puts the text on the peer's side of Peer.Channel. NowClipboardChannel runs a worker thread, the one StopEndsTheThread reads through reflection. So it probably receives the offer and claims the X clipboard a little later. Between those two moments the clipboard still belongs to whoever owned it before. Often that is an xclip left over from an earlier test, holding "meanwhile" or the two-million-character text. The assertion then compares "offered there" with that stale text and fails although the channel works. With the large text the window is wider still.

I would rather poll than sleep for a fixed time before one read. A fixed sleep slows every run and still guesses. Polling returns as soon as the clipboard holds the expected text and gives up after the same ten seconds the other waits in this class use. A small static helper next to Xclip reads the clipboard again every 100 ms, timed with a Stopwatch (System.Diagnostics is already imported), until the text matches or the deadline passes. It returns the last text it read, so a real failure still makes Assert.Equal show what the clipboard actually held. Take "offered there" after a test that left "meanwhile" in the clipboard. Today the single read may give "meanwhile" and fail. With polling the first read may give "meanwhile", and a later one gives "offered there", which passes. If the channel never pastes, the helper gives back "meanwhile" after about ten seconds and the test fails as before. When xclip -o finds no owner it exits and prints nothing, so the loop sees an empty string and keeps trying.

The OnLeave test has the mirror problem. It offers "remote" and checks straight away that the clipboard still says "before". That check passes even if OnLeave is ignored, because the offer has had no time to arrive. The opposite direction in the same test already waits 500 ms with TryTake before concluding nothing was sent. The clipboard side should get the same half second before it is read, so that a channel that wrongly pastes while left is caught. Polling makes no sense there, since the expected state is that nothing changes. A plain Thread.Sleep(500) is the honest form, and the comment above it has to say the clipboard is checked after half a second.

No check is dropped or loosened. The equality assertions stay as they are. LocalCopyReachesThePeer and StopEndsTheThread already wait properly, through Next's ten-second TryTake and through Stop's join. The Xclip helper itself stays unchanged, and so do its own ten-second limits on the exit and on the read.

@@ -88,6 +88,22 @@
             }
         }
 
+        // The channel takes the clipboard on its own thread some time after the peer offers a
+        // text, so the clipboard is read again until it holds the expected text or ten seconds
+        // pass; the last text read is returned so a failed assertion shows what was there.
+        static string PastedText(string expected)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string text = Xclip("-o");
+            while (text != expected && watch.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(100);
+                text = Xclip("-o");
+            }
+
+            return text;
+        }
+
         [Theory]
         [InlineData("copied here")]
         [InlineData(null)]
@@ -108,7 +124,7 @@
             using (Session session = new Session())
             {
                 session.Peer.Offer(text ?? Large);
-                Assert.Equal(text ?? Large, Xclip("-o"));
+                Assert.Equal(text ?? Large, PastedText(text ?? Large));
             }
         }
 
@@ -120,10 +136,11 @@
                 Xclip("-i", "before");
                 Assert.Equal("before", session.Next());
 
-                // After OnLeave, the peer's offer must not replace the local clipboard, and local
-                // copies must not reach the peer within half a second.
+                // After OnLeave, the peer's offer must not replace the local clipboard half a
+                // second later, and local copies must not reach the peer within half a second.
                 session.Channel.OnLeave();
                 session.Peer.Offer("remote");
+                Thread.Sleep(500);
                 Assert.Equal("before", Xclip("-o"));
                 Xclip("-i", "meanwhile");
                 Assert.False(session.Texts.TryTake(out _, 500));
